The rule for what counts as an acceptable performance grade (blank is allowed, anything else must pass the grade check for scored subjects) is written out twice: once in the whole-sheet check and once in the single-value check. Keep both paths on one definition so they cannot drift apart.

Today both `RunCheck` and `RunCheckOneValue` apply the same two-step test. If the value equals `DEFINE.NULL` it is left alone. Otherwise it goes to `GMETHOD.Check_HocLuc_TieuHoc_MonTinhDiem`, and a false result counts as an error. In `RunCheck` this is a pair of nested ifs around adding a `Class_Point`. In `RunCheckOneValue` it is the same nesting around setting `TypeError` and returning false. The grid importer and the single-cell editor should agree on what is valid. Because the rule is copied, though, a later change to one path, such as treating some other placeholder as blank, could quietly miss the other.

I want one private static predicate that returns true when the value is blank or passes the grade check. Both methods then react only to its result. That flattens each double nesting into a single `if`. I considered having `RunCheck` call `RunCheckOneValue` per row. I reject that because `RunCheckOneValue` writes `TypeError` as a side effect. The bulk check relies on the constructor having set `TypeError` to `Error_Check_HocLuc`, and a passing last row would reset it to `DEFINE.NULL`. The pure predicate has no such side effect.

Behaviour must stay identical. The predicate uses `||`, so the short-circuit keeps the grade check from being called on blank values, just as the outer if does now. It calls `value.Equals` first, so a null input still throws where it threw before. Error points still use `X = i` and the `PosHocLuc` chosen for the semester. The comments about blank grades and about the Y column stay: the first moves to the predicate and the second stays at the `Add`. No public signature changes, so the importer that registers the rule with `Data` and the tests that build it with the parameterless constructor are unaffected.

Take a row whose grade string equals `DEFINE.NULL`. Before and after, no point is added. A row holding a value the grade check rejects adds a point at (i, PosHocLuc) in both versions. `RunCheckOneValue` with such a value still sets `TypeError` to `Error_Check_HocLuc` and returns false. A test should pin down that blank and invalid values give these same results through both methods.

@@ -51,15 +51,11 @@
                     str = Data.BangDiemExcel_TieuHoc_MonBinhThuong[i].HocLucMon03.ToString();
                     PosHocLuc = Data.BangDiemExcel_TieuHoc_MonBinhThuong.Columns.Count - 1;
                 }
-                // Blank grades are not flagged.
-                if (!str.Equals(DEFINE.NULL))
+                if (!IsValidHocLuc(str))
                 {
-                    if (!GMETHOD.Check_HocLuc_TieuHoc_MonTinhDiem(str))
-                    {
-                        // Y is the column index of the grade that was read, so the error points at
-                        // the right cell.
-                        ListPointError.Add(new Objects.Class_Point() { X = i, Y = PosHocLuc });
-                    }
+                    // Y is the column index of the grade that was read, so the error points at
+                    // the right cell.
+                    ListPointError.Add(new Objects.Class_Point() { X = i, Y = PosHocLuc });
                 }
             }
         }
@@ -72,15 +68,17 @@
         {
             // Cleared first, so a value that passes leaves no stale error type.
             TypeError = DEFINE.NULL;
-            if (!Input.Equals(DEFINE.NULL))
+            if (!IsValidHocLuc(Input))
             {
-                if (!GMETHOD.Check_HocLuc_TieuHoc_MonTinhDiem(Input))
-                {
-                    TypeError = TYPEERROR.Error_Check_HocLuc;
-                    return false;
-                }
+                TypeError = TYPEERROR.Error_Check_HocLuc;
+                return false;
             }
             return true;
+        }
+        private static bool IsValidHocLuc(string value)
+        {
+            // Blank grades are not flagged.
+            return value.Equals(DEFINE.NULL) || GMETHOD.Check_HocLuc_TieuHoc_MonTinhDiem(value);
         }
         #endregion
     }
